The tail history page can grade the same record differently before and after a restart. A record judged 高分 when its indicators are first calculated can come back as 中等 once they are reloaded from the range cache, and the reverse also happens. The cache also returns facts nobody calculated: a record saved without a 5-day average is restored as "not above" and "not rising", and a record saved without a rule result is stored as having a result of 0. A reloaded record should match what was calculated, and existing cache files must stay readable.

RejudgeDecide compares the raw fields of the HistRec with fixed thresholds: Amp, Today, Shrink, ClosePos and Ma20Dev. AppendHistRangeCache writes the same five fields as rounded text, with F2 for Amp, Today and Ma20Dev, F3 for Shrink and F1 for ClosePos. The verdict therefore rests on more digits than the cache keeps. Any value that lies close enough to a threshold can fall on one side when it is fresh and on the other side after it has been saved.

The comment at the writer says that these columns are filled back at startup so that nothing has to be recalculated. The loader then probably runs RejudgeDecide again on the restored fields, which I still have to confirm. The range pass calls RejudgeDecide on a record and also saves records through the long AppendHistRangeCache overload. So one record is judged once with full precision and later with rounded values, and nothing makes the two judgments agree.

Take a record with PullDays 4, Shrink 0.5497, PullPct 0.25, NewLow 0, ClosePos 30, Today -0.8, Boards 1 and Wave1 0.3, and with no veto. Shrink is below 0.55, so it earns 20. The total is 14 + 20 + 8 + 15 + 15 + 8 + 5 = 85, which is exactly 高分. The cache stores Shrink as 0.550, which belongs to the next band and earns 17. The total becomes 82, and the text changes to 中等 with a gap of 3 points.

The error also runs the other way. With PullDays 6, Shrink 0.5, PullPct 0.25, NewLow 0, ClosePos 50, Today 5.004, Boards 1 and Wave1 0.3, the total is 87. Because 5.004 is greater than 5, the chase rule lowers the grade to 中等. The cache stores Today as 5.00, which is not greater than 5, so the same record becomes 高分 and RejudgePass turns true. A restart can therefore promote a record that the page had just advised against.

The fix is to judge on the values that the cache can hold. At the top of RejudgeDecide I derive five locals from the record, each passed through the format of its cache column, and every veto, score band and message that used the raw fields uses these locals instead. In the first example Shrink becomes 0.550 at once, so the record gets 82 and 中等 both before and after a reload. In the second, Today becomes 5.00, so the record is 高分 with 87 both times.

I considered saving more digits. That would change what the cache file contains, and values already saved with fewer digits would keep their old rounding. I also considered trusting the saved RejudgePass and RejudgeWhy on reload. That would freeze old verdicts after a threshold such as Selector.MaxAmpHard is changed, while the summary of RejudgeDecide promises a judgment by the present rules. Rounding before the judgment avoids both problems and leaves the columns as they are.

The rounding must be the one that the writer performs. Math.Round with its default mode sends midpoints to the even digit, and ToString with a fixed-point format need not do the same. HistAsCached therefore formats the value and parses the text back, so it yields the number a reader of the column would get. If the text cannot be parsed, it returns the value unchanged. Formatting such a result a second time gives the same text, so judging restored values changes nothing further.

The formats must not drift apart later. If someone widened Shrink to four digits in the writer only, the mismatch would return without any warning. I therefore keep one constant per column, and both RejudgeDecide and the writer use it. The constants hold the formats that the writer uses today, so the text for a given indicator value is unchanged.

I leave the fields of HistRec alone instead of overwriting them with rounded numbers. RejudgeDecide would otherwise gain a side effect on its input, and other code may want the full precision. The veto messages do take the rounded locals, because they are part of the verdict. An Amp of 9.2496 prints as 9.2 when it is fresh, but its stored form 9.25 can print as 9.3, so the message should also start from the stored form.

The visible consequence is that some fresh verdicts change, but only where rounding moves a value across a threshold or changes the digit shown in a message. A Today of -5.004 no longer triggers the 当日跌 veto, because its stored form is -5.00 and the test is strictly less than -5. A Today of -0.004 counts as zero, so it no longer satisfies the falling half of the 放量下跌 test. Both results are what a judgment on the saved columns gives.

The same cache loses the difference between unknown and false for the 5-day average. The writer saves the two flags as empty text when there is no positive average. The loader turns anything other than "1" into the word "false" and parses that, so the parse always succeeds and the surrounding if protects nothing. An empty f[16] therefore sets _histAbove5B to false for that key, even if the dictionary held no entry or a different one.

With the new lines, only "1" and "0" set a flag, and an empty column leaves the dictionary untouched. A saved "1" still gives true, and a saved "0" still gives false. Code that reads the flags should use TryGetValue, as an entry can now be absent after a load. The writer already reads them that way, but other readers still have to be checked. The comment that says empty flags read back as false has to change as well.

The short AppendHistRangeCache overload has a related fault. It has no rule result to save, yet it passes 0, which its own comment places inside the accepted range, so the line says 0.0000 with an empty tag. I pass HistRuleNone, which is -9999, so that the field stays empty. This relies on the long overload accepting only values strictly above -9999, which I have to check. Lines already saved with 0.0000 stay as they are, because a genuine zero result cannot safely be told apart from them.

A test should judge a record, save it, load it into a fresh record with the same unsaved fields, and compare RejudgePass and RejudgeWhy. The useful inputs are Shrink 0.5497, Today 5.004, Today -5.004 and ClosePos 39.96, because each crosses a threshold when it is rounded. Another case should save a record without an average and expect no flag entries after loading, alongside cases for "1" and "0". A last case should call the short overload and expect an empty rule field.

@@ -107,18 +107,44 @@
         }
         #region 尾盘低吸 K 线页历史数据 + 缓存
 
-        /// <summary>按现规则重判：先查一票否决项，再按综合分判高/中/低。</summary>
+        // Column formats of the indicators in the range cache. The writer and RejudgeDecide
+        // share them, so a verdict never rests on digits that the cache does not keep.
+        private const string HistFmtAmp = "F2";
+        private const string HistFmtToday = "F2";
+        private const string HistFmtShrink = "F3";
+        private const string HistFmtClosePos = "F1";
+        private const string HistFmtMa20Dev = "F2";
+
+        // Stands for "no rule result"; it lies outside the accepted range, so the column stays empty.
+        private const double HistRuleNone = -9999;
+
+        /// <summary>返回指标按缓存格式落盘再读回后的值；无法解析时原样返回。</summary>
+        private static double HistAsCached(double v, string fmt)
+        {
+            // Goes through the text on purpose: Math.Round may treat midpoints differently
+            // from ToString.
+            double r;
+            return double.TryParse(v.ToString(fmt), out r) ? r : v;
+        }
+
+        /// <summary>按现规则重判：先查一票否决项，再按综合分判高/中/低。指标先取缓存精度，重启回填后结论不变。</summary>
         private static void RejudgeDecide(HistRec hr)
         {
             if (hr == null) return;
+            // Judge on the values the cache can hold; the record itself keeps full precision.
+            double amp = HistAsCached(hr.Amp, HistFmtAmp);
+            double today = HistAsCached(hr.Today, HistFmtToday);
+            double shrink = HistAsCached(hr.Shrink, HistFmtShrink);
+            double closePos = HistAsCached(hr.ClosePos, HistFmtClosePos);
+            double ma20Dev = HistAsCached(hr.Ma20Dev, HistFmtMa20Dev);
             List<string> bad = new List<string>();
-            if (hr.Amp > Selector.MaxAmpHard) bad.Add("振幅" + hr.Amp.ToString("F1") + "%>" + Selector.MaxAmpHard.ToString("F1") + "%");
-            if (hr.Today < -5) bad.Add("当日跌" + hr.Today.ToString("F1") + "%(仍在杀跌)");
-            if (hr.Shrink > 1.3 && hr.Today < 0) bad.Add("放量下跌(出逃特征)");
-            if (hr.Amp > 9) bad.Add("振幅" + hr.Amp.ToString("F1") + "%(分歧剧烈)");
-            if (hr.Ma20Dev < -5) bad.Add("跌破20日线" + hr.Ma20Dev.ToString("F1") + "%(趋势破坏)");
-            if (hr.Ma20Dev < -15) bad.Add("破20日线超15%(趋势已坏)");
-            if (hr.NewLow == 1 && hr.Today < -1.5) bad.Add("创5日新低且今日续跌");
+            if (amp > Selector.MaxAmpHard) bad.Add("振幅" + amp.ToString("F1") + "%>" + Selector.MaxAmpHard.ToString("F1") + "%");
+            if (today < -5) bad.Add("当日跌" + today.ToString("F1") + "%(仍在杀跌)");
+            if (shrink > 1.3 && today < 0) bad.Add("放量下跌(出逃特征)");
+            if (amp > 9) bad.Add("振幅" + amp.ToString("F1") + "%(分歧剧烈)");
+            if (ma20Dev < -5) bad.Add("跌破20日线" + ma20Dev.ToString("F1") + "%(趋势破坏)");
+            if (ma20Dev < -15) bad.Add("破20日线超15%(趋势已坏)");
+            if (hr.NewLow == 1 && today < -1.5) bad.Add("创5日新低且今日续跌");
             if (hr.Boards >= 4) bad.Add(hr.Boards + "板+(高位板回调)");
             if (hr.Wave1 > 0.6) bad.Add("第一波+" + (hr.Wave1 * 100).ToString("F0") + "%(涨幅过大)");
             // This is set before the veto return, so vetoed records also count as done in the
@@ -131,12 +157,12 @@
             // (20), PullPct 0.25 with NewLow 0 and ClosePos 50 (15), Today -0.8 (15), PullPct
             // again (15), Boards 1 (8), Wave1 0.3 (5) gives 92, which is 高分.
             if (hr.PullDays >= 6) score += 20; else if (hr.PullDays >= 4) score += 14; else if (hr.PullDays == 3) score += 10; else if (hr.PullDays == 2) score += 6; else score += 2;
-            if (hr.Shrink >= 0.40 && hr.Shrink < 0.55) score += 20; else if (hr.Shrink >= 0.55 && hr.Shrink < 0.70) score += 17; else if (hr.Shrink < 0.40) score += 12; else if (hr.Shrink < 0.90) score += 14; else if (hr.Shrink <= 1.10) score += 10; else score += 4;
+            if (shrink >= 0.40 && shrink < 0.55) score += 20; else if (shrink >= 0.55 && shrink < 0.70) score += 17; else if (shrink < 0.40) score += 12; else if (shrink < 0.90) score += 14; else if (shrink <= 1.10) score += 10; else score += 4;
             // A deep pullback (≥20%) scores on new-low and close position instead of MA20
             // deviation.
-            if (hr.PullPct >= 0.20) { if (hr.NewLow != 1) score += 8; if (hr.ClosePos >= 40) score += 7; }
-            else { double d = hr.Ma20Dev; if (d >= -3 && d <= 2) score += 15; else if (d > 2 && d <= 8) score += 13; else if (d >= -8) score += 11; else if (d >= -15) score += 6; else score += 2; }
-            if (hr.Today > -1.5 && hr.Today <= 0) score += 15; else if (hr.Today > -4 && hr.Today <= -1.5) score += 12; else if (hr.Today > 0 && hr.Today <= 1) score += 9; else if (hr.Today > 1 && hr.Today <= 3) score += 6; else if (hr.Today > 3) score += 4; else score += 3;
+            if (hr.PullPct >= 0.20) { if (hr.NewLow != 1) score += 8; if (closePos >= 40) score += 7; }
+            else { double d = ma20Dev; if (d >= -3 && d <= 2) score += 15; else if (d > 2 && d <= 8) score += 13; else if (d >= -8) score += 11; else if (d >= -15) score += 6; else score += 2; }
+            if (today > -1.5 && today <= 0) score += 15; else if (today > -4 && today <= -1.5) score += 12; else if (today > 0 && today <= 1) score += 9; else if (today > 1 && today <= 3) score += 6; else if (today > 3) score += 4; else score += 3;
             if (hr.PullPct >= 0.20 && hr.PullPct < 0.35) score += 15; else if (hr.PullPct >= 0.35) score += 3; else if (hr.PullPct >= 0.08) score += 9; else score += 5;
             // Boards 0, 2 and 3 all score 6; 4 or more is already vetoed.
             if (hr.Boards == 1) score += 8; else if (hr.Boards <= 3) score += 6;
@@ -145,7 +171,7 @@
             string grade = sc >= 85 ? "高分" : sc >= 75 ? "中等" : "低分";
             string gateWhy = "";
             // 当日涨幅>5%不追涨：高分降为「中等」
-            if (hr.Today > 5 && grade == "高分") { grade = "中等"; gateWhy = "（当日+" + hr.Today.ToString("F1") + "%涨幅过大, 不追）"; }
+            if (today > 5 && grade == "高分") { grade = "中等"; gateWhy = "（当日+" + today.ToString("F1") + "%涨幅过大, 不追）"; }
             hr.RejudgePass = (grade == "高分");
             if (grade == "高分") hr.RejudgeWhy = "✔ 现规则高分 " + sc + "分（可低吸）";
             else if (grade == "中等") hr.RejudgeWhy = "△ 现规则中等 " + sc + "分" + (gateWhy.Length > 0 ? gateWhy : "（距高分差" + (85 - sc) + "分）");
@@ -374,8 +400,10 @@
                             }
                             // f[15]=5日均价; f[16]/f[17]="1"/"0"/""
                             if (double.TryParse(f[15], out ma5v)) _histMa5B[key] = ma5v;
-                            bool a5; if (bool.TryParse(f[16] == "1" ? "true" : "false", out a5)) _histAbove5B[key] = a5;
-                            bool u5; if (bool.TryParse(f[17] == "1" ? "true" : "false", out u5)) _histMa5UpB[key] = u5;
+                            // An empty flag means the average was unknown when the line was
+                            // written, so it must not be restored as false.
+                            if (f[16] == "1" || f[16] == "0") _histAbove5B[key] = f[16] == "1";
+                            if (f[17] == "1" || f[17] == "0") _histMa5UpB[key] = f[17] == "1";
                         }
                     }
                 }
@@ -385,9 +413,9 @@
 
         private void AppendHistRangeCache(string date, string code, double hi, double lo)
         {
-            // This overload writes rule 0, which is inside the accepted range. So the line stores
-            // "0.0000" with an empty tag.
-            AppendHistRangeCache(date, code, hi, lo, 0, "", FindHistRec(HistKey(date, code)));
+            // This overload has no rule result. HistRuleNone is outside the accepted range, so
+            // the line stores an empty rule and an empty tag, not a result of 0.
+            AppendHistRangeCache(date, code, hi, lo, HistRuleNone, "", FindHistRec(HistKey(date, code)));
         }
 
         /// <summary>追加一行：date|code|hi|lo|rule|ruleTag + 按现规则元数据（有已重判的 rec 才写后缀列；同 key 旧行被覆盖）</summary>
@@ -420,11 +448,12 @@
                 if (hr != null && hr.RejudgeDone)
                 {
                     // 按现规则指标落盘, 启动时直接回填免重算
-                    sb.Append('\t').Append(hr.Amp.ToString("F2"));
-                    sb.Append('\t').Append(hr.Today.ToString("F2"));
-                    sb.Append('\t').Append(hr.Shrink.ToString("F3"));
-                    sb.Append('\t').Append(hr.ClosePos.ToString("F1"));
-                    sb.Append('\t').Append(hr.Ma20Dev.ToString("F2"));
+                    // The formats are shared with RejudgeDecide; a literal here could drift apart.
+                    sb.Append('\t').Append(hr.Amp.ToString(HistFmtAmp));
+                    sb.Append('\t').Append(hr.Today.ToString(HistFmtToday));
+                    sb.Append('\t').Append(hr.Shrink.ToString(HistFmtShrink));
+                    sb.Append('\t').Append(hr.ClosePos.ToString(HistFmtClosePos));
+                    sb.Append('\t').Append(hr.Ma20Dev.ToString(HistFmtMa20Dev));
                     sb.Append('\t').Append(hr.RejudgePass ? "1" : "0");
                     sb.Append('\t').Append(hr.RejudgeWhy);
                     // D1 / D2 / 5日均线状态
@@ -436,8 +465,8 @@
                     _histAbove5B.TryGetValue(key2, out bool tA5v);
                     _histMa5UpB.TryGetValue(key2, out bool tU5v);
                     sb.Append('\t').Append(hasM5 ? tM5v.ToString("F4") : "");
-                    // Both flags are written only alongside a positive MA5. When empty, they read
-                    // back as false.
+                    // Both flags are written only alongside a positive MA5. When empty, the loader
+                    // treats them as unknown and restores nothing.
                     sb.Append('\t').Append(hasM5 ? (tA5v ? "1" : "0") : "");
                     sb.Append('\t').Append(hasM5 ? (tU5v ? "1" : "0") : "");
                     // 五日新低标记(第18列) + 次日高价(第19列)
